When a scene builder in the host passes a bad field, the failure says nothing useful. A misspelt field name, or a private field inherited from a base class, ends in a bare NullReferenceException. A name without a value ends in an index error. A private field without [SerializeField] is skipped silently. A failed click or key prints one line that does not say why.

Each of these cases should name the component, object or field involved. Clicks and keys should explain the refusal on the error stream, and the normal output should stay exactly as it is today.

The host builds every scene by hand through Add and Set. Add takes a flat list of name and value pairs. Set looks each name up with GetField and the FIELDS flags, then writes the value only if the field is public or carries [SerializeField]. This copies Unity scene loading closely, but every mistake in a builder call fails badly.

In Set, a missing field gives GetField a null result, and the next line reads t_field.IsPublic. A call such as Add<CameraShake>(obj, "m_maxTim", 0.3f) therefore dies with a NullReferenceException inside Set. The exception names neither CameraShake nor m_maxTim.

The comment above GetField gives a less obvious way to reach the same crash. The lookup finds a base class's public and protected fields but not its private ones. The Enemy<T> builder sets m_fxAnim, m_tripSound and m_hitSound on subclasses of Enemy. If one of those ever becomes private on the base class, the builder breaks with the same anonymous crash.

Add has its own weak spots. An odd number of arguments, such as Add<Menu>(obj, "m_credits"), reads p_fields[1] and throws IndexOutOfRangeException. A value placed where a name belongs throws InvalidCastException from the (string) cast. Neither exception says which component or which GameObject the call was building.

The quietest weakness is the rule that a private field without [SerializeField] keeps its default. Matching Unity here is deliberate, and I keep the rule. However, a builder that sets such a field probably meant the value to arrive. Today nothing at all marks that the value was dropped, so a scene can misbehave with no clue why.

Typed commands have the same problem. When click finds no method, it prints "no button calls X". The same text appears whether the scene has no Menu or LevelManager at all, or whether the name is only misspelt. A key command refused by the round-trip rule prints "unknown key: 7". That gives no hint that numbers, comma lists and None are refused on purpose.

The rule I follow is that standard output stays exactly as it is. "no button calls X", "unknown key: X" and everything show prints are probably what scripted command runs compare against. So every new explanation goes to Console.Error through one small helper, which prefixes the message with "host: ". For click, the extra line says either that the scene has no Menu or LevelManager, or it lists the target's buttons. A button is a public, parameterless, declared-only method, the same filter GetMethod uses. I exclude special-name methods such as property getters, because those are not buttons, and I sort by name so the list is stable. A bare "click" now shows the available buttons as well, which is the most useful answer to an empty argument.

For Set, a missing field should throw, not warn. A scene with a missing wire is broken anyway, and building on would only move the failure somewhere later and more confusing. I throw MissingFieldException. Its message gives Type.field, mentions the private-base-class case, and lists the settable fields. That list uses the same FIELDS flags and the same public-or-SerializeField test, so it shows exactly the names Set would accept.

A private field without [SerializeField] still keeps its default, and now a warning on the error stream says so. The early return keeps the skipping behaviour exactly as before, and I rewrite the comment to match.

I considered checking the value type before SetValue, but rejected it. Reflection accepts some conversions that IsInstanceOfType rejects, and a pre-check could refuse a call that works today, such as an int passed for a wider numeric field. Instead I wrap SetValue. Only an ArgumentException, which SetValue already throws on a mismatch, is rethrown with the field, its type and the given type, and the original is kept as the inner exception. Successful calls behave exactly as before.

In Add, I validate the pairs before AddComponent, so a malformed call leaves no half-configured component behind. An odd count, or a non-string in a name slot, raises ArgumentException naming typeof(T), p_obj.name and p_fields. The loop that calls Set keeps its (string) cast, which can no longer fail. The file's own builders all pass well-formed pairs, so they follow the same path as today. Main, Load and the level builds the tests drive through Load therefore return the same scenes.

The changes a caller can see are these:
- The exception types for malformed builder calls become ArgumentException and MissingFieldException with clear messages.
- Warnings about skipped fields appear on the error stream.
- Click and key refusals get extra lines on the error stream.

Tests should pin down four things:
- Standard output for "click Nope" and "key 7" is unchanged.
- The error stream lists the buttons of the current target.
- A misspelt field through Add throws MissingFieldException naming Type.field.
- Loading Level1Scene through Level4Scene still succeeds. If any existing builder sets a private, non-serialized field, this test will also reveal the new warning.

@@ -58,7 +58,17 @@
                 // Only a public, parameterless method declared on that class itself can be
                 // clicked; inherited MonoBehaviour methods and an empty name find nothing.
                 MethodInfo t_method = t_target?.GetType().GetMethod(t_arg, BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly, Type.EmptyTypes);
-                if (t_method == null) Console.WriteLine("no button calls " + t_arg);
+                if (t_method == null)
+                {
+                    Console.WriteLine("no button calls " + t_arg);
+                    // The reason goes to the error stream, so the line above stays what scripts expect.
+                    if (t_target == null) Warn("the scene has no Menu or LevelManager to click");
+                    else
+                    {
+                        string[] t_buttons = Buttons(t_target.GetType());
+                        Warn(t_target.GetType().Name + (t_buttons.Length == 0 ? " has no buttons" : " buttons: " + string.Join(", ", t_buttons)));
+                    }
+                }
                 else
                 {
                     t_method.Invoke(t_target, null);
@@ -71,7 +81,11 @@
                 // TryParse also accepts numbers and comma lists; requiring the name to round-trip
                 // refuses those. None is refused because it already means no key.
                 if (Enum.TryParse(t_arg, true, out KeyCode t_key) && t_key != KeyCode.None && t_key.ToString().Equals(t_arg, StringComparison.OrdinalIgnoreCase)) Engine.Frame(t_key);
-                else Console.WriteLine("unknown key: " + t_arg);
+                else
+                {
+                    Console.WriteLine("unknown key: " + t_arg);
+                    Warn("key takes a KeyCode name such as A, S or D; numbers, comma lists and None are refused");
+                }
                 break;
             case "wait":
                 // Invariant culture makes "1.5" one and a half seconds in any locale. Run rounds
@@ -178,8 +192,15 @@
     // Adds a component and sets its serialized fields by name, as a scene file does.
     static T Add<T>(GameObject p_obj, params object[] p_fields) where T : Component, new()
     {
+        // p_fields must hold name and value pairs, each name a string. They are checked before the
+        // component is added, so a slip in a scene builder names the component and object instead
+        // of failing as an index or cast error.
+        if (p_fields.Length % 2 != 0)
+            throw new ArgumentException(typeof(T).Name + " on " + p_obj.name + " has a field name without a value", nameof(p_fields));
+        for (int t_i = 0; t_i < p_fields.Length; t_i += 2)
+            if (!(p_fields[t_i] is string))
+                throw new ArgumentException(typeof(T).Name + " on " + p_obj.name + " has " + (p_fields[t_i] ?? "null") + " where a field name belongs", nameof(p_fields));
         T t_comp = p_obj.AddComponent<T>();
-        // p_fields must hold name and value pairs, each name a string.
         for (int t_i = 0; t_i < p_fields.Length; t_i += 2) Set(t_comp, (string)p_fields[t_i], p_fields[t_i + 1]);
         return t_comp;
     }
@@ -188,13 +209,42 @@
     static void Set(object p_obj, string p_field, object p_value)
     {
         // This lookup finds a base class's public and protected fields but not its private ones.
-        // The field must exist on the type.
+        // A field that is not found stops the scene build with its name and the fields that exist.
         FieldInfo t_field = p_obj.GetType().GetField(p_field, FIELDS);
-        // A private field without [SerializeField] is left at its default.
-        if (t_field.IsPublic || t_field.IsDefined(typeof(SerializeField))) t_field.SetValue(p_obj, p_value);
+        string t_where = p_obj.GetType().Name + "." + p_field;
+        if (t_field == null)
+            throw new MissingFieldException(t_where + " does not exist or is a private field of a base class; serialized fields: "
+                + string.Join(", ", Serialized(p_obj.GetType())));
+        // A private field without [SerializeField] is left at its default, with a warning, since
+        // the builder probably meant the value to arrive.
+        if (!t_field.IsPublic && !t_field.IsDefined(typeof(SerializeField)))
+        {
+            Warn(t_where + " is private and not [SerializeField], so it keeps its default as in a scene");
+            return;
+        }
+        try
+        {
+            t_field.SetValue(p_obj, p_value);
+        }
+        catch (ArgumentException t_e)
+        {
+            // SetValue refuses a value of the wrong type without naming the field.
+            throw new ArgumentException(t_where + " is " + t_field.FieldType.Name + " but was given " + (p_value?.GetType().Name ?? "null"), t_e);
+        }
     }
 
     static Sprite Art(string p_name, float p_width = 1f) => new Sprite { name = p_name, size = new Vector2(p_width, 1f) };
 
     static AudioClip Clip(string p_name) => new AudioClip { name = p_name };
+
+    // Diagnostics go to the error stream so that command output stays unchanged.
+    static void Warn(string p_message) => Console.Error.WriteLine("host: " + p_message);
+
+    // The methods click can call on a target: public, parameterless and declared on the class itself.
+    static string[] Buttons(Type p_type) => p_type.GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+        .Where(m => !m.IsSpecialName && m.GetParameters().Length == 0).Select(m => m.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+    // The fields Set can give a value: those its lookup finds that are public or [SerializeField].
+    static string[] Serialized(Type p_type) => p_type.GetFields(FIELDS)
+        .Where(f => f.IsPublic || f.IsDefined(typeof(SerializeField))).Select(f => f.Name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
 }
